Each summary section that pairs three numbered row variables with three time intervals lets a later row be chosen while an earlier one is not. Such a selection has a gap, and any code that reads the rows in order can stop too early or treat the empty row as real. Callers should be able to have the chosen rows of the RIS, RIS summary, profile summary and listing summary sections brought together at the front. Order should be kept and each row should keep its own time interval. Settings must stay as assigned until a caller asks for this.

The settings keep the rows of a summary as separate fields: RisRowVariable1 to RisRowVariable3 as ints, and RisRowTimeInterval1 to RisRowTimeInterval3 as strings. The comment above them says the struct sets no link or range between the two groups. Nothing therefore stops the third row from being chosen while the second is not, and nothing says that an interval must follow its variable if somebody moves the variable. The fields are plain storage, so an invalid arrangement sits there exactly as it was assigned.

The first question is what counts as a row that is not chosen. A default value holds zero, and the selection form uses -1 for a cluster alerts row in its initial settings. That form also subtracts one from a row variable to get a list index, so real choices probably start at 1. I treat anything below 1 as not chosen, which covers both markers. Whether the data fields behind the other sections are numbered from 1 as well still has to be checked before a caller adopts this, though the same subtraction makes it likely.

Take RisRowVariable1 = 5, RisRowVariable2 = 0 and RisRowVariable3 = 7, with "Month" in RisRowTimeInterval3 and null in RisRowTimeInterval2. Today the struct keeps 5, 0, 7, and a reader that stops at the first empty row loses 7. After CloseRisRowGaps the variables are 5, 7, 0, "Month" is in RisRowTimeInterval2, and null is in RisRowTimeInterval3. The interval still describes variable 7, which is the part most easily got wrong when a caller does this by hand with six separate fields.

A harder input is -1, 0, 7, where two empty rows come before the only chosen one. A single pass over neighbours moves 7 only to the second place, giving -1, 7, 0. I therefore compare the first pair, then the second pair, then the first pair again, which gives 7, -1, 0. Three comparisons are enough for three rows, and because a swap happens only when the earlier row is empty and the later one is chosen, two chosen rows never change places with each other.

Swapping instead of overwriting settles another question. If I filled the vacated row with a fixed marker I would have to choose between 0 and -1, and callers compare settings with defaults, so the wrong choice could show up as a difference. A swap carries the existing marker and its interval string to the back, so no value is created or lost. An interval left beside an empty variable stays beside that variable; clearing it would be a different decision and I leave it alone.

I considered turning the fields into properties that close gaps on assignment. That would be wrong while a form or macro is filling the rows one at a time, because the third could arrive before the second and move under the caller's hands. It could also break any code that passes a field by reference. Explicit methods avoid both: existing reads and assignments behave as they do now, and the closing happens once, when the caller has finished setting the rows.

I give each of the four sections its own method because a run probably cares about one section at a time, and rearranging the others would change settings nobody asked about. They share one static helper that takes the variables and intervals by reference, so the threshold and the order of comparisons are written only once. The methods change the instance they are called on, so a caller has to use the stored settings themselves and not a temporary copy. The comment on the row fields also has to change, since it should state the threshold and that assignment itself is still unchecked.

A test should pin down that 5, 0, 7 becomes 5, 7, 0 with the intervals following, that -1, 0, 7 becomes 7, -1, 0, and that 5, 7, 0 and an entirely empty selection come back unchanged. It should repeat the gap case for every section with distinct interval strings, because a mistyped field number in one of the calls is the likeliest mistake here. It should also check that closing the gaps of one section leaves the rows of another as they were.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Each summary section keeps up to three numbered row variables as ints and, beside them,
-        /// three time-interval strings with the same numbers. The struct itself sets no link or
-        /// range between them.
+        /// three time-interval strings with the same numbers. Assignment checks neither; the
+        /// methods that close row gaps take a variable below 1 as a row that is not chosen.
         /// </summary>
         public int RisRowVariable1;
         public int RisRowVariable2;
@@ -73,6 +73,38 @@
         public string RisRowTimeInterval3;
         public bool RisShowTables;
         public bool RisShowGraphs;
+
+        /// <summary>
+        /// Moves the chosen rows ahead of those not chosen, in order and with their time intervals.
+        /// </summary>
+        public void CloseRisRowGaps()
+        {
+            CloseRowGaps(ref RisRowVariable1, ref RisRowTimeInterval1, ref RisRowVariable2,
+                ref RisRowTimeInterval2, ref RisRowVariable3, ref RisRowTimeInterval3);
+        }
+
+        private static void CloseRowGaps(ref int variable1, ref string interval1, ref int variable2,
+            ref string interval2, ref int variable3, ref string interval3)
+        {
+            // The first pair is compared again, as a row may have to move from third to first.
+            MoveRowUp(ref variable1, ref interval1, ref variable2, ref interval2);
+            MoveRowUp(ref variable2, ref interval2, ref variable3, ref interval3);
+            MoveRowUp(ref variable1, ref interval1, ref variable2, ref interval2);
+        }
+
+        private static void MoveRowUp(ref int variable, ref string interval, ref int nextVariable,
+            ref string nextInterval)
+        {
+            if (variable >= 1 || nextVariable < 1)
+                return;
+
+            int emptyVariable = variable;
+            string emptyInterval = interval;
+            variable = nextVariable;
+            interval = nextInterval;
+            nextVariable = emptyVariable;
+            nextInterval = emptyInterval;
+        }
 
         public int RisSummaryRowVariable1;
         public int RisSummaryRowVariable2;
@@ -88,6 +120,12 @@
         public bool RisSummaryShowTables;
         public bool RisSummaryShowGraphs;
 
+        public void CloseRisSummaryRowGaps()
+        {
+            CloseRowGaps(ref RisSummaryRowVariable1, ref RisSummaryRowTimeInterval1, ref RisSummaryRowVariable2,
+                ref RisSummaryRowTimeInterval2, ref RisSummaryRowVariable3, ref RisSummaryRowTimeInterval3);
+        }
+
         public ResistanceProfileAnalysisOptions ProfileListingAndSummaryOption;
         public int ProfileSelectionNumber;
         public int ProfileSummaryRowVariable1;
@@ -102,6 +140,12 @@
         public bool ProfileSummaryShowGraphs;
         public bool ProfileSummaryClusterDetection;
 
+        public void CloseProfileSummaryRowGaps()
+        {
+            CloseRowGaps(ref ProfileSummaryRowVariable1, ref ProfileSummaryRowTimeInterval1, ref ProfileSummaryRowVariable2,
+                ref ProfileSummaryRowTimeInterval2, ref ProfileSummaryRowVariable3, ref ProfileSummaryRowTimeInterval3);
+        }
+
         public bool LineListingAndSummary;
         public bool LineListingIsolateAlerts;
         public int ListingSummaryRowVariable1;
@@ -115,6 +159,12 @@
         public bool LineListingSummaryShowTables;
         public bool LineListingSummaryShowGraphs;
         public bool LineListingSummaryClusterDetection;
+
+        public void CloseListingSummaryRowGaps()
+        {
+            CloseRowGaps(ref ListingSummaryRowVariable1, ref ListingSummaryRowTimeInterval1, ref ListingSummaryRowVariable2,
+                ref ListingSummaryRowTimeInterval2, ref ListingSummaryRowVariable3, ref ListingSummaryRowTimeInterval3);
+        }
 
         public bool IsolateAlertListing;
         public bool IsolateAlertSummary;
